Importing a GitHub account from the gh CLI always takes whichever login is active on that host. Someone who keeps a work and a personal login there cannot see that there is a choice, let alone make it, although the class comment says the caller is asked. The caller should be able to find out which logins gh holds for a server, with the active one marked, and import a particular one. A choice that gh has no working login for should be refused with a message fit to show. Imports that name no login should behave as they do today, and GitLab stays bound by host.

The class comment makes a promise the code does not keep. It says that when the CLI holds more than one session on a host the caller is asked to choose rather than have one guessed. ImportAsync, though, takes a provider, a server, the account service and a cancellation token, and nothing through which a choice could travel. For GitHub it calls ActiveGitHubUserAsync and pins whatever comes back.

The information needed for a choice is already there and gets thrown away. ActiveGitHubUserAsync parses the status, keeps the accounts whose host matches, and then reduces the list to one login: a valid active account if there is one, otherwise a merely active one. Every other login on that host is dropped at that last step. No caller learns that a second one exists, so no surface can ask about it.

This matters because of what the login is for. The comment beside the pinning code says the wrong identity would end up in the user's commits, and that the login is captured so it can be checked on every resolution. Capturing the active one protects against a later switch in the CLI. It does nothing for someone whose active login is simply not the one they want here at the moment of importing.

I want two capabilities. ListLoginsAsync answers which logins exist for a server, and an overload of ImportAsync accepts the chosen one. I prefer this to having the import throw whenever it finds several sessions. That would literally satisfy the old comment, but it would turn an import that succeeds today into a failure for every caller that has not learned to ask. The existing four-argument ImportAsync therefore stays and passes a null login on, and null keeps meaning the active one.

I considered adding an optional parameter to the existing method instead. It would have to follow the cancellation token to leave positional calls intact, which reads badly, so an overload with the login placed beside the server is clearer. The two differ in parameter count, so an existing call cannot become ambiguous.

Both capabilities should read the status in the same way, so the parsing moves into GitHubLoginsAsync, which returns every login for the host with the active one first. GitHubUserAsync then picks from that list. With no login named it applies the same two-step preference as now, and since the ordering is stable, the first active entry is the same entry as before. A failed exit code or an unreadable status becomes an empty list, and from an empty list the unnamed path still yields null.

Take a host where gh holds work-login, active and valid, and home-login, valid but inactive. Today the import yields work-login and there is no way to obtain the other. Under the new code ListLoginsAsync returns work-login and then home-login, with only the first marked active. An import naming Home-Login yields home-login, because names are compared without regard to case and the CLI's own spelling is what gets recorded. An import naming nothing still yields work-login.

Now take a host whose only login is work-login, active but no longer valid. Today the second half of the preference picks it up and returns work-login, and an import without a choice keeps doing so. Naming work-login explicitly is stricter: it throws CodeHostCliSignInException saying that gh has no working login for work-login on that host and suggesting another sign-in or another account. Someone who deliberately picks an account should hear at once that it needs attention. The listing still includes the entry with its validity, so a picker can show why it is unsuitable.

A named login must never fall back to the active one, since that would bring back exactly the silent substitution this is meant to end. The same refusal covers an unreadable status when a login was named: the list is empty, nothing matches, and the import stops. Binding to the host alone remains acceptable only when the caller expressed no preference, so the comment in the catch block has to say that.

GitLab needs a clear answer too. Its account is pinned by host only, so ListLoginsAsync returns an empty list for it, as it does when the GitHub CLI cannot be located. A login passed to the import for anything but GitHub could only be ignored, and I would rather that be an ArgumentException, because it is a mistake in the calling code and not something a user typed. A malformed server address still goes through HostFor in the listing, so a caller should be ready for the same user-facing exception there as on import.

One thing has to be checked outside this code: how a pinned login that is not the active one is resolved later. The resolver probably asks the CLI for that user's credential by name. If it only compares the pin with the active session, AddLinkedAccountAsync probably reports the credential as unavailable, and the user gets a refusal instead of the wrong account. That would be safe but would limit the feature, so it is worth confirming before a picker is built on it. The onboarding view model already asks IsAvailable for both providers, and it is a natural place for that picker later.

Tests can use the fake locator and runner that the internal constructor exists for. They should pin down the order and flags of a two-login listing, the recorded spelling of a chosen inactive login, and the refusal for an unknown login, an invalid one and a failing status command. Others should hold the unnamed import steady in the two-login and invalid-active cases, and confirm that GitLab gives an empty listing and rejects a named login. A cancelled lookup should still surface as a cancellation, because the catch filter only swallows failures when cancellation was not requested.

@@ -17,8 +17,9 @@
 /// it from the CLI's own store on every use. The login itself is run interactively by the CLI in the user's own
 /// terminal (it opens a browser and prompts 2FA), so Zensavex neither sees nor handles the secret.
 ///
-/// When the CLI holds more than one session on the host the GitHub API cannot reliably say which is in use, so the
-/// caller is asked to choose rather than Zensavex guessing - a wrong account would be worse than asking.
+/// When <c>gh</c> holds more than one session on a host, <see cref="ListLoginsAsync"/> reports them so the caller can
+/// ask which one to import - a wrong account would be worse than asking. An import that names no login takes the
+/// active one.
 /// </summary>
 internal sealed class CodeHostCliSignIn
 {
@@ -64,15 +65,49 @@
     public bool IsAvailable(ProviderKind kind) => CliFor(kind) is { } cli && _locate(cli) is not null;
 
     /// <summary>
+    /// The logins the CLI holds for a server, the active one first, so the surface can ask which to import. Empty when
+    /// there is nothing to choose from: no CLI, an unreadable status, or GitLab, which is bound by host alone.
+    /// </summary>
+    public async Task<IReadOnlyList<CodeHostCliLogin>> ListLoginsAsync(
+        ProviderKind kind, string? serverUrl, CancellationToken cancellationToken)
+    {
+        if (kind != ProviderKind.GitHub || _locate("gh") is not { } path)
+        {
+            return [];
+        }
+
+        var host = HostFor(kind, string.IsNullOrWhiteSpace(serverUrl) ? null : serverUrl.Trim());
+        return await GitHubLoginsAsync(path, host!, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Looks up the CLI's active login and registers it. Returning normally means the account is now usable; a
     /// <see cref="CodeHostCliSignInException"/> carries a sentence fit to show the user as-is.
     /// </summary>
-    public async Task<IntegrationAccountListItem> ImportAsync(
+    public Task<IntegrationAccountListItem> ImportAsync(
         ProviderKind kind,
         string? serverUrl,
         IIntegrationAccountService accounts,
         CancellationToken cancellationToken)
-    {
+        => ImportAsync(kind, serverUrl, login: null, accounts, cancellationToken);
+
+    /// <summary>
+    /// Registers the login the caller chose, or the active one when <paramref name="login"/> is null. A chosen login
+    /// the CLI cannot use is refused with a <see cref="CodeHostCliSignInException"/>, never swapped for another.
+    /// </summary>
+    public async Task<IntegrationAccountListItem> ImportAsync(
+        ProviderKind kind,
+        string? serverUrl,
+        string? login,
+        IIntegrationAccountService accounts,
+        CancellationToken cancellationToken)
+    {
+        // Other providers are bound by host alone, so a chosen login could only be ignored there.
+        if (login is not null && kind != ProviderKind.GitHub)
+        {
+            throw new ArgumentException("A login can only be chosen for GitHub.", nameof(login));
+        }
+
         // An unsupported provider is a programming error rather than a user mistake, so it throws
         // an argument exception instead of the user-facing sign-in exception.
         if (CliFor(kind) is not { } cli)
@@ -96,7 +131,7 @@
             // session there: every probe and every git push would silently resolve to whichever one happens to be
             // active, and a push would write somebody else's identity into the user's commits. The login is what
             // distinguishes them, so it is captured now and checked on every resolution.
-            var user = await ActiveGitHubUserAsync(path, host!, cancellationToken).ConfigureAwait(false);
+            var user = await GitHubUserAsync(path, host!, login, cancellationToken).ConfigureAwait(false);
             // The user may be null when no active login could be read; the account is then bound
             // to the host alone.
             locator = LinkedCredentialLocator.Create(
@@ -127,9 +162,30 @@
     /// The active login for one host. There is at most one active login per host however many are stored, so this
     /// is exactly the account the credential would resolve to - which is what makes it stable enough to pin.
     ///
+    /// A login the caller chose is looked up among the stored ones instead, and must be one that still works.
+    /// </summary>
+    async Task<string?> GitHubUserAsync(string gh, string host, string? login, CancellationToken cancellationToken)
+    {
+        var logins = await GitHubLoginsAsync(gh, host, cancellationToken).ConfigureAwait(false);
+        if (login is null)
+        {
+            // A valid active account is preferred over one that is merely active.
+            return (logins.FirstOrDefault(l => l.IsActive && l.IsValid) ?? logins.FirstOrDefault(l => l.IsActive))?.Login;
+        }
+
+        // GitHub logins ignore case; the CLI's own spelling is the one that gets pinned.
+        return logins.FirstOrDefault(l => l.IsValid && string.Equals(
+            l.Login, login, StringComparison.OrdinalIgnoreCase))?.Login ?? throw new CodeHostCliSignInException(
+            $"gh has no working login for {login} on {host}. Sign in with the CLI or choose another account.");
+    }
+
+    /// <summary>
+    /// Every login the CLI holds for one host, the active one first.
+    ///
     /// Read from <c>hosts[]</c> of the JSON form rather than the human text, which has no stable grammar.
     /// </summary>
-    async Task<string?> ActiveGitHubUserAsync(string gh, string host, CancellationToken cancellationToken)
+    async Task<IReadOnlyList<CodeHostCliLogin>> GitHubLoginsAsync(
+        string gh, string host, CancellationToken cancellationToken)
     {
         try
         {
@@ -143,25 +199,25 @@
                 // The user's own credential - never handed to an agent worker, trust root, or MCP server.
                 RemovePrefixes: LinkedCredentialSources.ScrubbedVariables), cancellationToken).ConfigureAwait(false);
             // A non-zero exit, for example when there is no login on this host, is read as no
-            // active user rather than as an error.
+            // logins rather than as an error.
             if (result.ExitCode != 0)
             {
-                return null;
+                return [];
             }
 
             // Host names are matched case-insensitively, because the lookup key is lower-cased
             // while the CLI's own spelling may differ.
-            var accounts = GhAccount.ParseStatus(result.StdOut).Where(a => string.Equals(
-                a.Host, host, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // A valid active account is preferred over one that is merely active.
-            return (accounts.FirstOrDefault(a => a.IsActive && a.IsValid) ?? accounts.FirstOrDefault(a => a.IsActive))?.Login;
+            return GhAccount.ParseStatus(result.StdOut)
+                .Where(a => string.Equals(a.Host, host, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(a => a.IsActive)
+                .Select(a => new CodeHostCliLogin(a.Login, a.IsActive, a.IsValid))
+                .ToList();
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // An unreadable status is treated as "no active account here". The user can still paste a token; a
-            // refusal to import from a CLI that is otherwise working would be worse than binding to the host alone.
-            return null;
+            // An unreadable status is treated as "no logins here". When no login was chosen, a refusal to import
+            // from a CLI that is otherwise working would be worse than binding to the host alone.
+            return [];
         }
     }
 
@@ -194,6 +250,12 @@
     }
 }
 
+/// <summary>
+/// One login the CLI holds for a host. One that is no longer valid is still listed, so the surface can say that it
+/// needs a fresh sign-in.
+/// </summary>
+internal sealed record CodeHostCliLogin(string Login, bool IsActive, bool IsValid);
+
 /// <summary>A failure the surface can show as-is.</summary>
 internal sealed class CodeHostCliSignInException : Exception
 {
